Setting up a projectile prefab is guesswork. In the Inspector, Distance and Hit Effects appear as bare labels: nothing says what they mean, how an effect is chosen, or that an empty slot in the effects list is a mistake. Programmers fare little better, since most of what a firer sets and what each kind of ammo must do itself is unexplained in the code. Please have both fields explain themselves on hover, and have the code describe the power, buffs, launching, hitting and ending of ammo. Behaviour and existing prefab values must stay as they are.

Ammo has two audiences, and the present text serves neither well. Someone building a prefab meets two serialized fields, distance and hitEffects. Someone writing an attack or a new kind of ammo meets a row of properties and some overridable methods. The distance field has a summary, but the Inspector does not show XML comments, so hovering over Distance gives nothing. The hitEffects array has no description at all, in the code or on screen.

For the Inspector, the right tool is Unity's Tooltip attribute, which comes from the UnityEngine namespace that MonoBehaviour and SerializeField already need. Distance gets the same meaning its summary has: how far the ammo travels, or for a wave, where it ends. I keep the summary as well, because the tooltip reaches the person in the Inspector and the summary reaches the person in the code editor.

The effects list needs more care, because its rules are not obvious from the label. On a hit, the array is checked for null and for a Length above 0, then one entry is chosen with Random.Range(0, hitEffects.Length). With three prefabs that picks index 0, 1 or 2, so exactly one effect appears, not all three. With a Length of 0 no effect appears and nothing fails. With two slots of which one is left unfilled, the check still passes, and when the unfilled slot is drawn Instantiate receives null and throws. The tooltip therefore says three things: one is picked at random, an empty list means no effect, and every slot has to be filled.

I consider skipping null entries in code and decide against it. That would change what happens at run time, whereas this is about explaining what the fields expect. A person who reads the hint while filling the list avoids the mistake at its source, and the run-time path stays exactly as it is.

I also consider grouping the fields under Header titles. The trouble is that this is an abstract base class: Unity draws inherited fields first, so any serialized field of a derived kind would land visually beneath the last title declared here, whether it belonged there or not. Tooltips attach to one field each and have no such side effect. Neither attribute touches the field names, so values saved in prefabs still load.

The properties cannot carry tooltips, since auto-properties are not drawn in the Inspector, so they get summaries. AttackPower is the one most worth explaining. The hero's special attacks add damage times hit count into it, so an attack of 10 damage with 3 hits arrives as 30, and the hit code passes that number to DealDamage once. A reader who assumes it is power per hit would get it wrong. Today nothing next to the property says this; the new summary says the value covers the whole attack. CriticalRate and KnockbackDistance are plain floats that start at 0, and BuffDataList and SpecialKeyConfig are references that start as null, so their summaries say so. I leave the scale of CriticalRate unstated, because whether it is a fraction or a percentage is for DealDamage to settle and still has to be checked there.

IsFlying and Launch belong together. Launch sets the layer and calls Fire, and that is all, so it does not turn IsFlying on. A new kind that forgets to do so gets ammo whose touches are silently ignored, because the hit code returns early when the flag is false. I state that on the property and on Fire. Launch also sets the layer on its own gameObject only, so a collider on a child object keeps whatever layer the prefab gave it. That is worth a sentence for anyone composing a prefab from several objects.

Explode has a sharper edge. It destroys transform.root.gameObject, not just the ammo's own object. If ammo sits under a holder object, the holder goes too, and so does anything else below it. This is probably deliberate, so that a wrapper around a projectile is cleaned up with it, and I leave it alone, but the summary warns against parenting ammo under something that must survive.

For the hit itself, I describe the order and the limits. IsFlying goes false before any buff is given, so if two units are touched in the same physics step only the first is hit. The damage comes next, and the effect is placed at the unit's position with Quaternion.identity, regardless of the flying direction. The summary also says that a hit does not remove the ammo, so each kind has to call Explode when it is done. Tide and Wave override OnTriggerEnter, so whether they honour the effects list in the same way still has to be checked; the tooltip wording describes the ordinary case.

No new automated test is warranted, because no statement that executes changes. What I verify is that the project compiles, that hovering over both fields on an ammo prefab shows the text, that a derived kind shows it too, and that an existing prefab keeps its distance and effect entries. Callers notice nothing beyond better hints in their editor.

@@ -9,30 +9,58 @@
 /// </summary>
 public abstract class Ammo : MonoBehaviour
 {
+	/// <summary>
+	/// The ammo's own transform, kept by Awake; a kind that overrides Awake calls the base one first.
+	/// </summary>
 	protected Transform ammoTransform;
 	/// <summary>
 	/// How far the ammo travels (for a wave, where it ends).
 	/// </summary>
 	[SerializeField]
+	[Tooltip("How far the ammo travels. For a wave, this is where it ends.")]
 	protected Vector2 distance;
 
+	/// <summary>
+	/// The effects a hit can show. One is picked at random; an empty list shows none, but every slot must be filled.
+	/// </summary>
+	[Tooltip("Effects to show when the ammo hits a unit: one is picked at random. Leave the list empty for no effect, but fill every slot it has.")]
 	public GameObject[] hitEffects;
 
+	/// <summary>
+	/// Whether the ammo can still hit: while this is false, touches are ignored. Launching does not turn it on by
+	/// itself; that is left to each kind.
+	/// </summary>
 	public bool IsFlying { get; set; }
 
+	/// <summary>
+	/// The power of the whole attack, handed to the unit in one hit: the damage of an attack that counts as several
+	/// hits is summed here before launching.
+	/// </summary>
 	public float AttackPower { get; set; }
 
+	/// <summary>
+	/// The critical rate handed to the unit with the power; 0 unless whoever fires the ammo sets it.
+	/// </summary>
 	public float CriticalRate { get; set; }
 
+	/// <summary>
+	/// How far the hit knocks the unit back; 0 unless whoever fires the ammo sets it.
+	/// </summary>
 	public float KnockbackDistance { get; set; }
 
+	/// <summary>
+	/// The buffs the unit takes just before the hit; null for none.
+	/// </summary>
 	public List<BuffData> BuffDataList { get; set; }
 
 	/// <summary>
-	/// The attributes of the special attack's level that fired it.
+	/// The attributes of the special attack's level that fired it; null unless whoever fires the ammo sets them.
 	/// </summary>
 	public Dictionary<string, string> SpecialKeyConfig { get; set; }
 
+	/// <summary>
+	/// Which way the ammo flies. It means nothing until the kind has set it (see RefreshFlyingDirection).
+	/// </summary>
 	public Character.Direction FlyingDirection { get; protected set; }
 
 	protected virtual void Awake()
@@ -41,16 +69,26 @@
 	}
 
 	/// <summary>
-	/// Fires the ammo for the side.
+	/// Fires the ammo for the side. Set its power, buffs and the rest before this call. Only this object is put on the
+	/// side's sight layer; colliders on child objects keep the layer the prefab gives them.
 	/// </summary>
+	/// <param name="owner">The side that fires; the ammo hits the other side's units.</param>
 	public void Launch(UnitOwner owner)
 	{
 		gameObject.layer = (int)(owner == UnitOwner.Player ? CustomLayer.AllySight : CustomLayer.EnemySight);
 		Fire();
 	}
 
+	/// <summary>
+	/// Sets the ammo going in its own way, once its layer is set. The kind turns IsFlying on when the ammo may start
+	/// to hit.
+	/// </summary>
 	protected abstract void Fire();
 
+	/// <summary>
+	/// Ends the ammo. The whole object is destroyed from its root down, so never parent ammo under something that has
+	/// to outlive it.
+	/// </summary>
 	protected virtual void Explode()
 	{
 		IsFlying = false;
@@ -67,6 +105,10 @@
 		FlyingDirection = travel < 0f ? Character.Direction.Left : Character.Direction.Right;
 	}
 
+	/// <summary>
+	/// Hits the first unit touched in flight: its buffs, then the damage, then one hit effect. The ammo itself stays in
+	/// the scene afterwards; each kind calls Explode when it is done.
+	/// </summary>
 	protected virtual void OnTriggerEnter(Collider other)
 	{
 		Unit unit = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit>() : null;
@@ -75,6 +117,7 @@
 			return;
 		}
 		IsFlying = false;
+		// Spent from here on: only the first unit is hit, even if several are touched in the same step.
 		if (BuffDataList != null)
 		{
 			foreach (BuffData buffData in BuffDataList)
@@ -83,6 +126,7 @@
 			}
 		}
 		unit.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
+		// Shown at the unit's own position and unrotated, whichever way the ammo was flying.
 		if (hitEffects != null && hitEffects.Length > 0)
 		{
 			Instantiate(hitEffects[Random.Range(0, hitEffects.Length)], unit.UnitTransform.position, Quaternion.identity);
